Cached functions give no sign of what their cache is doing. Nobody can tell whether a call is answered from the cache, what a miss costs, or when an argument item is left out of the key, so that different calls may share a result. Make this observable through a .NET trace source named "MemoFunction", silent by default, with results and caching unchanged.

Today call builds a key, looks it up in the map held by the controller, and either returns the stored sequence or evaluates the body and stores the result. Both paths are mute. Someone wondering whether caching a function pays off has nothing to go on: neither how often the lookup succeeds, nor how long the body takes, nor how large the map grows. The key builder has a quieter gap. Its last test covers function items, and an item that fails even that test falls through with nothing but the separator appended for it. Two calls that differ only in such an item then produce the same key, and the second silently gets the first one's result.

I want to report that gap, not close it. Giving those items an identity in the key would change which calls share a result, and that is a separate decision. A warning that gives the function, the argument position and the item's class is enough to explain a surprising result. To put the function name in it, getCombinedKey has to become an instance method; it is private, so only the call inside this class needs to follow.

For the channel I choose TraceSource from the standard library. A source created with just a name has its level set to Off, so nothing is written until someone configures it. TraceEvent checks the level itself, which means message formatting only happens when an event is wanted. Its calls are conditional on the TRACE symbol, so it still has to be checked that the build defines it. I report the key's length and not its text, because the key probably carries argument values that do not belong in a log.

Take a function f called twice with the same ordinary argument on a fresh controller. At present both calls return a result and leave no trace. With verbose tracing on, the first call reports a miss with 0 entries, then a stored result with its elapsed milliseconds and 1 entry; the second reports a hit with 1 entry. If the first argument holds an item of an unrecognised class, each call also warns about argument 1, whether it ends in a hit or a miss.

The miss is reported before the body runs, so a body that throws still leaves a miss without a stored event after it. The elapsed time includes any cached functions called from within the body, so nested timings overlap and should not be added up. On a first miss the map is still null, and the count has to be given as 0 there. A test should attach a listener and pin down the order miss, stored, hit, the warning for an unidentified item, and silence at the default level, while checking that the returned sequences are the same with tracing on and off.

@@ -18,7 +18,11 @@
 {
 	public class MemoFunction : UserFunction
 	{
-		private static string getCombinedKey(Sequence[] @params)
+		// Reports cache activity. Silent until a level is configured for this trace source.
+		private static readonly System.Diagnostics.TraceSource cacheTrace =
+			new System.Diagnostics.TraceSource("MemoFunction");
+
+		private string getCombinedKey(Sequence[] @params)
 		{
 			FastStringBuffer fastStringBuffer = new FastStringBuffer(256); 
 			for (int i = 0; i < @params.Length; i++)
@@ -55,6 +59,14 @@
 								{
 									fastStringBuffer.append(ikvm.runtime.Util.getClassFromObject(item).getName() + "@" + java.lang.System.identityHashCode(item));
 								}
+								else
+								{
+									// Nothing in the key identifies this item, so calls that differ only
+									// in it share one cache entry.
+									cacheTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+										"{0}: argument {1} holds an item of class {2} that the cache key does not identify",
+										this.getFunctionName(), i + 1, ikvm.runtime.Util.getClassFromObject(item).getName());
+								}
 							}
 						}
 					}
@@ -81,17 +93,27 @@
 
 		public override Sequence call(XPathContext context, Sequence[] actualArgs)
 		{
-			string combinedKey = MemoFunction.getCombinedKey(actualArgs); 
+			string combinedKey = this.getCombinedKey(actualArgs); 
 			net.sf.saxon.Controller controller = context.getController();
 			// The cache belongs to this function and this controller, so separate transformations
 			// never share entries.
 			HashMap cache = (HashMap)controller.getUserData(this, "memo-function-cache");
 			Sequence sequence = cache != null ? (Sequence)cache.get(combinedKey) : null;
+			// The events give the length of the key only, as its text holds argument values.
 			if (sequence != null)
 			{
+				cacheTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+					"{0}: cache hit, key length {1}, {2} entries",
+					this.getFunctionName(), combinedKey.Length, cache.size());
 				return sequence;
 			}
+			cacheTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+				"{0}: cache miss, key length {1}, {2} entries",
+				this.getFunctionName(), combinedKey.Length, cache != null ? cache.size() : 0);
+			// The time includes any memo functions that the body calls.
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			sequence = base.call(context, actualArgs);
+			stopwatch.Stop();
 			// The map is created only on the first miss and is then registered, so later calls
 			// find it.
 			if (cache == null)
@@ -100,6 +122,9 @@
 				controller.setUserData(this, "memo-function-cache", cache);
 			}
 			cache.put(combinedKey, sequence);
+			cacheTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+				"{0}: result stored after {1} ms, {2} entries",
+				this.getFunctionName(), stopwatch.ElapsedMilliseconds, cache.size());
 			return sequence;
 		}
 	}
